Picking an observation or form block changes the drawing itself: its dynamic visibility state is set to "Select" so the block looks highlighted. If the user saves while a block is picked, the file is written with that block still shown as selected. Anyone who opens the file later sees a block that looks picked when nothing is selected. Saving should always write the unselected look. Listeners and the items palette should be told the pick is gone, the same way a normal selection change resets them. This applies to already open drawings and to drawings opened later.

Today the highlight is not a display-only effect. `doc_ImpliedSelectionChanged` calls `ShowBlockSelected` with `selected` true, which opens the block reference for write and sets its writable "Visibilité1" dynamic property to "Select". It also records the block in `SelectedObservationIds` under the drawing's `BlockTableId` and commits the transaction. The reverse only happens in `ShowBlockUnSelected`, which runs at the start of the next implied-selection change. Nothing resets the block when the database is written, so a QSAVE or SAVEAS with a block picked stores "Select" in the file.

The natural hook is the database's `BeginSave` event. It fires before the write, and the document is the one whose entry sits in the dictionary. The per-document handlers are already wired in two places: the loop in `FireEvents` for drawings that are already open, and `DocumentManager_DocumentCreated` for later ones. `DocumentManager_DocumentToBeDestroyed` undoes them. The new subscription belongs in the same three places so every drawing gets it exactly once and loses it on close. I also have to mend the summary of `DocumentManager_DocumentCreated`, which says it attaches "the same three handlers"; after this there are four.

I considered clearing the implied selection with `SetImpliedSelection` and letting the existing selection handler do the reset. It is not clear that the selection event would run before the database is written, though, and the point is precisely that the write sees "Unselect". So the handler calls `ShowBlockUnSelected` directly. That method already knows how to find the recorded block. If the block has been erased, it just resets the entry to `ObjectId.Null`.

I also considered restoring the highlight after `SaveComplete`. That would modify the drawing again right after the save and leave it marked as changed, which is worse than losing the highlight. The highlight therefore stays off until the next selection change. To keep listeners consistent with what the drawing shows, the handler then does what `doc_ImpliedSelectionChanged` does for a reset. It calls `PaletteManager.UpdateItemsPaletteOff`, which hides only a floating items palette, and raises both `ObservationChangedEvent` and `FormInstanceChangedEvent` with a null sender. The items view model subscribes to those two events, so it sees the same reset it already handles.

The handler receives the `Database` as sender. It finds the owning document through `Application.DocumentManager.GetDocument`, because `ShowBlockUnSelected` needs a `Document` to lock. It returns early when there is no database, no document, no entry for the drawing, or an entry that is `ObjectId.Null`. In those cases nothing was highlighted and no events are raised, so an ordinary save does nothing extra. Like the selection handler, it swallows exceptions with an empty catch. A failure to reset a highlight must never interrupt a save. Locking inside `ShowBlockUnSelected` should be harmless during the save command, since a nested lock on the same document is allowed.

Take an example: an observation block is picked in a drawing, so the dictionary maps that drawing's `BlockTableId` to the block's id and "Visibilité1" is "Select". Under the present lines, QSAVE writes "Select". Under the new lines, `BeginSave` sets the property to "Unselect", the entry becomes `ObjectId.Null`, both events fire with null, and the file holds "Unselect". Now take a drawing where nothing was ever picked. There is no entry, the handler returns at once, and the save is unchanged. A block that was picked and then erased takes the erased path in `ShowBlockUnSelected`: only the entry is cleared and nothing is opened.

One case still needs checking: whether automatic saves raise `BeginSave` on the document database. If they do not, an autosave file could still carry "Select", but the drawing file the user saves would not. Side databases are unaffected because only document databases are subscribed.

A test should pick a block through the implied selection, trigger a save, and then check three things: the reference's "Visibilité1" reads "Unselect", `ObservationChangedEvent` was raised with a null sender, and a later selection change does not try to unselect the block a second time. A second case should save with nothing picked and assert that no event is raised.

@@ -169,7 +169,7 @@
             }
 		}
         /// <summary>
-        /// Attaches the same three handlers that FireEvents attaches to documents that were already
+        /// Attaches the same four handlers that FireEvents attaches to documents that were already
         /// open.
         /// </summary>
         private static void DocumentManager_DocumentCreated(object sender, DocumentCollectionEventArgs e)
@@ -177,6 +177,7 @@
 			e.Document.CommandWillStart += Document_CommandWillStart;
 			e.Document.CommandEnded += Document_CommandEnded;
             e.Document.ImpliedSelectionChanged += doc_ImpliedSelectionChanged;
+            e.Document.Database.BeginSave += Database_BeginSave;
         }
 
         /// <summary>
@@ -188,6 +189,7 @@
             e.Document.CommandWillStart -= Document_CommandWillStart;
             e.Document.CommandEnded -= Document_CommandEnded;
             e.Document.ImpliedSelectionChanged -= doc_ImpliedSelectionChanged;
+            e.Document.Database.BeginSave -= Database_BeginSave;
         }
 
         /// <summary>
@@ -209,6 +211,7 @@
                 doc.CommandWillStart += Document_CommandWillStart;
                 doc.CommandEnded += Document_CommandEnded;
                 doc.ImpliedSelectionChanged += doc_ImpliedSelectionChanged;
+                doc.Database.BeginSave += Database_BeginSave;
             }
         }
 
@@ -306,6 +309,34 @@
                         PaletteManager.UpdateItemsPalette(pos);
                     }
                 }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Puts the highlighted block of the drawing being saved back to its unselected look, so the
+        /// Select visibility state is never written to the file; listeners are then told there is
+        /// no pick and a floating items palette is hidden, as on a selection change. A drawing with
+        /// no highlighted block is saved untouched and raises nothing.
+        /// </summary>
+        private static void Database_BeginSave(object sender, DatabaseIOEventArgs e)
+        {
+            try
+            {
+                Database db = sender as Database;
+                if (db == null) return;
+
+                Document doc = Application.DocumentManager.GetDocument(db);
+                if (doc == null) return;
+
+                ObjectId selectedId;
+                if (!SelectedObservationIds.TryGetValue(db.BlockTableId, out selectedId) || selectedId == ObjectId.Null)
+                    return;
+
+                ShowBlockUnSelected(doc);
+                PaletteManager.UpdateItemsPaletteOff();
+                RaiseEventObservation(null);
+                RaiseEventFormInstance(null);
             }
             catch { }
         }
